The town's café always gets exactly two tables. The count and their places are fixed inside the loop that builds them, so a bigger café, or one with a single table, means rewriting that loop. I want whoever builds the café to say how many tables it has. Extra tables should fill rows of two, each new row behind the last, spaced so that no desk's trigger overlaps another. The town should still get its two tables exactly where they stand today, and a call that gives no count should behave as now.

Today `cafe(Vector3 at)` builds its tables in a loop bounded by the literal 2. Each seat is computed as `at + new Vector3(5 + 4 * i, 0, 6)`: the first table is 5 to the right and 6 ahead of the café, the second 4 further right. Everything else per table hangs off that seat. That covers the table object, the `trigger_2desk` with its 1×1×2.5 trigger, the menu, the `cs_spawn_top` tagged with `array_id = i`, the screen, and the customer waypoint `"wp" + i`. So the number of tables and the layout are decided in one place, but nothing outside the loop can influence them.

The need is simply an option. A café elsewhere, or a larger town café, should be able to ask for more or fewer tables without copying the method. The obvious first step is to bound the loop by a parameter. The layout question comes with it. If I only replaced 2 by a count, the formula would push every extra table another 4 to the right without limit, and a six-table café would stretch 25 units sideways. Rows are the shape the comment already describes ("two tables in a row"), so I keep two to a row and start a new row behind.

I pull the seat formula out into a small helper that takes the café's position and the table index. It returns the column as `i % cafe_row` and the row as `i / cafe_row`. The spacing in a row and between rows become named constants next to it: `cafe_row` = 2, `cafe_table_gap` = 4 and `cafe_row_depth` = 4. For i = 0 this gives (5, 0, 6) and for i = 1 it gives (9, 0, 6), exactly the two seats the loop produces now. For i = 2 it gives (5, 0, 10) and for i = 3 (9, 0, 10). The row depth of 4 is chosen against the desk trigger. Its depth is 2.5, reaching 1.25 before and behind the seat, so triggers of neighbouring rows end 1.5 apart and never meet. The screen, at 1 ahead and 2 up from its seat, stays clear of the next row's trigger as well.

I considered letting the caller pass a list of positions instead of a count. That would push the layout into every caller and lose the guarantee about the triggers, which is the part that is easy to get wrong. A count plus a fixed grid keeps the layout in one place. The constants can be tuned later if a café needs a different shape.

The parameter gets a default of 2, so any call of `cafe(at)` keeps its meaning. In the town I pass 2 explicitly so the count is visible where the café is placed. The scene's layout is unchanged either way. `wp_return` stays at (-4, 0, 6) from the café. It is built after the loop, so in the hierarchy under `all_wp` it still comes after every `"wp" + i`, whatever the count. The comment saying the door stands "in the row" becomes "level with the first row", and the header comment loses its fixed "two tables". The waitress, her single waypoint and the piano do not depend on the tables and stay as they are.

Edge cases: a count of 0 or below makes the loop run zero times. The café then has its job spot, kitchen, ingredients counter, waitress and piano but no desks, and no customer waypoints apart from `wp_return`. I leave that as a plain outcome rather than an error, since the file nowhere throws on scene data. An odd count leaves the last row half full, which is fine. One thing still has to be checked before the town asks for more than two tables. `cs_cafe` and `cs_spawn_top` probably size their lists from what they find under the café, but a fixed array indexed by `array_id` would need to grow too.

A test should build the café with no count and with 2 and compare the seats against (5, 0, 6) and (9, 0, 6) from `at`. It should build it with 4 and check that tables 2 and 3 sit 4 further ahead, and that their desk triggers do not intersect those of the first row. It should also confirm that `wp_return` is the last child of `all_wp` for every count.

@@ -15,7 +15,7 @@
 		spot("trigger_sellsq", Build.obj("obj_sellsq", null, new Vector3(4, 0, 8)), "sellsq");
 		spot("trigger_hair", Build.obj("obj_salon", null, new Vector3(8, 0, 8)), "hair_player");
 		spot("trigger_hair1", Build.obj("obj_salon1", null, new Vector3(10, 0, 8)), "hair_chara");
-		cafe(new Vector3(0, 0, 20));
+		cafe(new Vector3(0, 0, 20), 2);
 	}
 
 	static cs_shop shop(string name, Vector3 at, string action, string shop_name, params string[] items)
@@ -26,12 +26,20 @@
 		return shop;
 	}
 
+	// A café's tables stand cafe_row to a row, cafe_table_gap apart, the first 5 right and 6 ahead
+	// of the café; each further row stands cafe_row_depth behind the one before it, far enough that
+	// the desks' triggers (2.5 deep) never meet.
+	const int cafe_row = 2;
+	const float cafe_table_gap = 4;
+	const float cafe_row_depth = 4;
+
 	// The café: cs_cafe above trigger_arubaito (the job's spot), the kitchen, the ingredients counter
-	// (free during the job) and two tables in a row, each with its desk (where a guest asks for the
-	// menu), its top and its order screen. The customers' waypoints stand beside the desks, the door
-	// (wp_return) last, in the row. Outside the job the waitress serves the orders from her place
-	// (her waypoint), and a piano stands there that anyone may try.
-	static void cafe(Vector3 at)
+	// (free during the job) and as many tables as asked (two unless told), in rows, each with its desk
+	// (where a guest asks for the menu), its top and its order screen. The customers' waypoints stand
+	// beside the desks, the door (wp_return) last, level with the first row. Outside the job the
+	// waitress serves the orders from her place (her waypoint), and a piano stands there that anyone
+	// may try.
+	static void cafe(Vector3 at, int tables = 2)
 	{
 		cs_cafe cafe = Build.obj("obj_cafe", null, at, typeof(cs_cafe)).GetComponent<cs_cafe>();
 		spot("trigger_arubaito", cafe.gameObject, "cafejob").stamina = 10;
@@ -40,9 +48,9 @@
 		cafe.pf_customer = Chara.npc(null, Vector3.zero, true);
 		cafe.wp_customer = Build.obj("wp_customer", cafe.gameObject, at);
 		GameObject all_wp = Build.obj("all_wp", cafe.wp_customer);
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < tables; i++)
 		{
-			Vector3 seat = at + new Vector3(5 + 4 * i, 0, 6);
+			Vector3 seat = table_seat(at, i);
 			GameObject table = Build.obj("obj_table" + i, cafe.gameObject, seat);
 			GameObject desk = Build.obj("trigger_2desk", table, seat);
 			// The desk reaches 1.25 before and behind it, so the partner's seat point (1.25 before
@@ -65,4 +73,12 @@
 		seat(stool);
 		menu(stool, "pianotest", 0);
 	}
+
+	// Where the i-th table of a café at at stands: its place in the row from i modulo cafe_row,
+	// its row from i divided by cafe_row.
+	static Vector3 table_seat(Vector3 at, int i)
+	{
+		int column = i % cafe_row, row = i / cafe_row;
+		return at + new Vector3(5 + cafe_table_gap * column, 0, 6 + cafe_row_depth * row);
+	}
 }
